Let a switch between work and break intervals take effect at an earlier moment. Today the finished interval always stops, and the next one always starts, at the instant the call reaches the database, so someone who registers lunch fifteen minutes late has those minutes recorded as work. Callers should be able to pass the UTC time at which the switch really happened and learn whether it was recorded. A time in the future, or one that would overlap time already recorded for that person, must be turned down with nothing written. Existing calls must behave as they do now.

FinishCurrentIntervalAndStartNew takes a person and a note, closes whatever interval is open, and inserts a new one. The moment of the switch is not an input anywhere. The update writes dStop=GETUTCDATE() and the insert selects GETUTCDATE() for dStart, so the time on record is always the time the statement ran. If a person forgets to register a break and does it later, the recorded intervals are wrong, and this method offers no means of saying so.

The table already has room for the distinction. The update sets dStop and dStopped separately, and the insert fills dStart and dCreated separately, although each pair currently gets the same function call. I read dStop and dStart as when the interval really ended or began, and dStopped and dCreated as when that was registered. Only the first of each pair should follow the caller's time; dStopped, dCreated and dModified should stay on the server clock, so a backdated entry remains recognisable as one.

I add an overload with a third DateTime argument instead of an optional parameter on the existing method. The class implements an interface, and an optional parameter would change the signature that satisfies it. The two-argument method therefore keeps its exact shape and void return. The interface will probably want to declare the new overload as well before callers that hold the interface type can use it; that belongs to a separate file and still has to be checked.

Both methods should share the close-then-open sequence, since its order matters: the insert runs only when no open interval exists. I move those two statements into a private helper that takes a nullable time, and the SQL picks COALESCE(@switchTimeUtc, GETUTCDATE()). With null the value is GETUTCDATE() in both statements, which is what the present lines write. I choose COALESCE over ISNULL deliberately: ISNULL takes the type of its first argument, and a null parameter may arrive without a date type, whereas COALESCE resolves to the type of higher precedence, which is the date.

Accepting an arbitrary time brings risks that the server clock never had. A time before the open interval's start would store a stop earlier than its start. A time before the end of an interval that is already closed would make the new one overlap it. A future time would record work that has not happened. One check covers all three: the switch is refused if the time is later than GETUTCDATE(), or if the person has any row whose dStart or dStop is later than the given time. An open row has a null dStop, so that comparison simply does not match and its dStart decides.

I considered placing these conditions in the update and the insert themselves. For an open interval that starts too late this would even work by accident, because the skipped update leaves the row open and the insert then does nothing. But with overlapping rows already in the table, the update could succeed and the insert be refused, leaving the person with no open interval at all. Asking first, before anything is written, means a refused switch leaves the table alone.

Take an interval open since 08:00, with lunch registered at 12:20 although it began at 12:05. Under the present lines the work interval gets dStop 12:20 and the lunch interval dStart 12:20, so fifteen minutes of break count as work. With 12:05 passed in, the check finds no dStart or dStop after 12:05, the work interval gets dStop 12:05 with dStopped 12:20, the lunch interval gets dStart 12:05 with dCreated 12:20, and the call returns true.

Now pass 07:45 for the same person. The open row's dStart of 08:00 is later, the check yields 0, and the method returns false without running the update or the insert. The comparisons are strict, so a time exactly equal to the last recorded stop is accepted and the new interval follows on directly. A time equal to the open interval's start is accepted too and closes that interval with zero length, which is harmless.

The result is a bool and not an exception, because a time that does not fit is an ordinary input mistake that a caller will want to show to the user. It is also false if the insert adds no row, for instance because another call opened an interval in between. The argument has to be UTC, and the parameter name and comment say so; I do not convert it, since an unspecified kind would be treated as local. A caller that means "now" should keep using the two-argument method, because an application clock slightly ahead of the database would be refused as future.

Tests against a database should pin the 12:05 case with all four time columns, the refusal at 07:45 with the row unchanged, a refusal inside an already closed interval when nothing is open, acceptance exactly at its stop, and a refusal for a future time. One more should confirm that the two-argument call still closes the open interval and starts the next at the server's current time.

@@ -3,7 +3,8 @@
  * the interval in progress. Break reasons come from a semicolon-separated configuration property,
  * and a person counts as on break when an open interval's note matches one of those reasons.
  * FinishCurrentIntervalAndStartNew closes any open interval and then opens a new one with the
- * given note. Every query runs on the connection and transaction of the current connection scope.
+ * given note, either at the current server time or at an earlier UTC time named by the caller.
+ * Every query runs on the connection and transaction of the current connection scope.
  */
 #nullable enable
 
@@ -35,16 +36,32 @@
 from tWorkTime 
 where liPersonId = @personId 
 and dStop is null";
+        /// <summary>
+        /// Yields 0 when the switch time lies in the future, or when the person has an interval that
+        /// starts or stops after it, because the switch would then overlap recorded time.
+        /// </summary>
+        private const string CAN_SWITCH_AT_QUERY = @"
+SELECT
+CASE WHEN @switchTimeUtc > GETUTCDATE() OR EXISTS(
+    SELECT 1
+    FROM tWorkTime
+    WHERE
+        liPersonId = @personId
+        AND (dStart > @switchTimeUtc OR dStop > @switchTimeUtc))
+THEN 0
+ELSE 1
+END";
         private const string END_CURRENT_INTERVAL_QUERY = @"
-update tWorkTime set dStop=GETUTCDATE(),dStopped=GETUTCDATE(),liStoppedPersonId= @personId,
+update tWorkTime set dStop=COALESCE(@switchTimeUtc, GETUTCDATE()),dStopped=GETUTCDATE(),liStoppedPersonId= @personId,
                     dModified= GETUTCDATE(),liModifiedPersonId= @personId where liPersonId= @personId and dStop is null";
         /// <summary>
         /// The statement ends with "where not exists" and is completed by the caller, which appends
-        /// the subquery that checks for an open interval.
+        /// the subquery that checks for an open interval. Only dStart follows the switch time; the
+        /// created and modified times always come from the server clock.
         /// </summary>
         private const string START_WORK_QUERY = @"
                 insert into tWorkTime (liPersonId,dStart,mNotes,dCreated,liCreatedPersonId,dModified,liModifiedPersonId)
-                select @personId, GETUTCDATE(), @note, GETUTCDATE(), @personId, GETUTCDATE(), @personId
+                select @personId, COALESCE(@switchTimeUtc, GETUTCDATE()), @note, GETUTCDATE(), @personId, GETUTCDATE(), @personId
                 where not exists";
 
         public IEnumerable<string> GetBreakReasons()
@@ -87,13 +104,36 @@
         {
             using (ScopeInfo scopeInfo = ConnectionScope.Get())
             {
-                // The open interval must be closed first. The insert below only runs when no open
-                // interval exists, so without this update it would insert nothing while one is
-                // open.
-                scopeInfo.Connection.Execute(END_CURRENT_INTERVAL_QUERY, new { personId }, scopeInfo.Transaction);
-                scopeInfo.Connection.Execute(
-                    START_WORK_QUERY + " (select 1 from tWorkTime where liPersonId = @personId and dStop is null)", new { personId, note }, scopeInfo.Transaction);
+                SwitchInterval(scopeInfo, personId, note, null);
             }
+        }
+
+        /// <summary>
+        /// Switches intervals as of the given UTC time. Returns false, with nothing written, when
+        /// that time lies in the future or would overlap time already recorded for the person.
+        /// </summary>
+        public bool FinishCurrentIntervalAndStartNew(int personId, string note, DateTime switchTimeUtc)
+        {
+            using (ScopeInfo scopeInfo = ConnectionScope.Get())
+            {
+                // Checked before the update, so that a refused switch leaves the open interval open.
+                bool canSwitch = scopeInfo.Connection.ExecuteScalar<bool>(
+                    CAN_SWITCH_AT_QUERY, new { personId, switchTimeUtc }, scopeInfo.Transaction);
+                if (!canSwitch) return false;
+
+                return SwitchInterval(scopeInfo, personId, note, switchTimeUtc);
+            }
+        }
+
+        // A null switch time means the current server time. Returns whether a new interval was opened.
+        private static bool SwitchInterval(ScopeInfo scopeInfo, int personId, string note, DateTime? switchTimeUtc)
+        {
+            // The open interval must be closed first. The insert below only runs when no open
+            // interval exists, so without this update it would insert nothing while one is
+            // open.
+            scopeInfo.Connection.Execute(END_CURRENT_INTERVAL_QUERY, new { personId, switchTimeUtc }, scopeInfo.Transaction);
+            return scopeInfo.Connection.Execute(
+                START_WORK_QUERY + " (select 1 from tWorkTime where liPersonId = @personId and dStop is null)", new { personId, note, switchTimeUtc }, scopeInfo.Transaction) > 0;
         }
     }
 }
